The line reader only passes text to the callback at a line break or at end of stream. Output that stops mid-line and waits, such as a prompt or progress text, stays held back, possibly indefinitely. Callers should be able to opt in to receiving a pending partial line once the stream has been quiet for a chosen time. Behaviour without that opt-in stays exactly as it is.

The processing task collects characters into `sb` and calls `action` in only two cases: when a '\r' or a lone '\n' is dequeued, or when `readerTask.IsCompleted` is true and the queue is empty. A child process that writes "Password: " and then waits for input therefore produces nothing at the callback. The text sits in `sb` while the loop keeps hitting the empty-queue branch and `await Task.Delay(500)`. The method's name promises not to wait for a newline, but only the reading side keeps that promise. The consumer side still waits.

I want an optional `TimeSpan? flushPartialLineAfter` parameter with a default of null. It hands over whatever is in `sb` once nothing has been dequeued for at least that long. The parameter is optional and placed last, so existing calls compile and behave as before. I measure quiet time with a `System.Diagnostics.Stopwatch` that restarts on every dequeued character. I fully qualify it, the same way the file already does for `ConcurrentQueue`. A simpler alternative is to flush on every empty poll. That would split ordinary lines whenever the reader briefly falls behind the processing loop, so an explicit idle threshold is better. Counting idle polls would tie the threshold to the 500 ms delay, and a time span says more directly what the caller means.

Flushing early creates one edge case. The rest of that line still ends with a line break later. If the break comes straight after the flush, the current branch would call `action("")` and report an empty line that the output never had. I track a `partialFlushed` flag. While it is set, a line break with an empty `sb` is swallowed. The flag clears at every line break, so real empty lines later on are reported as before. For "\r\n" after a flush, the '\r' is swallowed and clears the flag, and the '\n' is then skipped by the existing `afterCr` rule, so no blank line is reported. The end-of-stream flush needs no change because it already reports only a non-empty `sb`.

Take a stream that writes "Password: ", goes quiet for five seconds, and then writes "ok\n". Today the callback receives a single "Password: ok" once the newline arrives. With the option set to one second, the callback receives "Password: " somewhere between one and about one and a half seconds into the quiet period, then "ok". If the stream instead writes "Password: ", pauses, and writes just "\n", the callback gets "Password: " and nothing more, not an extra "". With the option left null, every path behaves as it does now. A value of zero flushes on the first empty poll, which may split lines under load. That is the caller's explicit choice. I also correct the polling comment, since a stalled partial line now waits on the same poll.

Tests should cover several cases. With the default, partial text is held until a break or the end of the stream. With a threshold, a stalled prompt arrives before any line break. The continuation after a flush arrives as its own chunk. A break right after a flush yields no empty line. Genuine blank lines after that are still reported.

@@ -12,7 +12,10 @@
 
 internal static class ProcessExtensions
 {
-    internal static Task ReadToTheEndWithoutWaitingForNewLine(this TextReader reader, string name, Action<string> action)
+    // When flushPartialLineAfter is set, text of an unfinished line is also passed to the callback
+    // once nothing has arrived for at least that long; the rest of that line follows as its own
+    // chunk. Left null, text is only passed on at a line break or at the end of the stream.
+    internal static Task ReadToTheEndWithoutWaitingForNewLine(this TextReader reader, string name, Action<string> action, TimeSpan? flushPartialLineAfter = null)
     {
         // Shared between the two tasks: the reader task only enqueues and the processing task only
         // dequeues.
@@ -41,6 +44,8 @@
             {
                 var sb = new StringBuilder();
                 var afterCr = false;
+                var partialFlushed = false;
+                var idle = System.Diagnostics.Stopwatch.StartNew();
                 while (true)
                 {
                     if (queue.TryDequeue(out char next))
@@ -54,10 +59,18 @@
                         // or '\n' still ends a line.
                         else if (next == '\r' || !afterCr)
                         {
-                            action(sb.ToString());
+                            // A line whose start was already handed over early only reports the
+                            // rest, so its line break does not produce an extra empty line.
+                            if (sb.Length > 0 || !partialFlushed)
+                            {
+                                action(sb.ToString());
+                            }
+
                             sb.Clear();
+                            partialFlushed = false;
                         }
                         afterCr = next == '\r';
+                        idle.Restart();
                     }
                     else
                     {
@@ -74,8 +87,18 @@
                             break;
                         }
 
-                        // Polls every half second while idle, so a finished line can wait up to
-                        // about 500 ms before reaching the callback.
+                        // Hands over a prompt or progress text that has no line break yet once the
+                        // stream has been quiet for the requested time.
+                        if (flushPartialLineAfter is { } flushAfter && sb.Length > 0 && idle.Elapsed >= flushAfter)
+                        {
+                            action(sb.ToString());
+                            sb.Clear();
+                            partialFlushed = true;
+                        }
+
+                        // Polls every half second while idle, so a finished line (or a stalled
+                        // partial line past its threshold) can wait up to about 500 ms before
+                        // reaching the callback.
                         await Task.Delay(500);
                     }
                 }
